The number filter can only test for equality. A user who wants rows "at least 10" or "under 3" cannot express that with one filter. The only workaround is pairing two controls as a range, which is clumsy for a one-sided bound and cannot express "not equal" at all.

The control should support a choice of comparison: equal, not equal, less, less or equal, greater, greater or equal. It should default to equality so existing screens behave exactly as before. It should notify the host when the choice changes, and Reset should go back to equality.

Today the control is a spinner plus a check box. `IsMatched(decimal)` returns true when the check box is off. Otherwise it returns `ValueNum.Value == num`. The `int` overload converts to decimal and delegates. Equality is the only question the control can answer, and the header comment says as much. The limitation is built into the type, not a missing setting somewhere else.

Here is a concrete case. Set the spinner to 10 and enable the filter. `IsMatched(12)` is false, `IsMatched(10)` is true and `IsMatched(9.5m)` is false. If the user means "10 or more", the first answer is wrong, and the control has no way to be told otherwise. After the change, with the comparison set to greater-or-equal, the same three calls give true, true and false. With the comparison left at its default, they give false, true and false as now.

I model the choice as a nested enum with six members: `Equal`, `NotEqual`, `Less`, `LessOrEqual`, `Greater` and `GreaterOrEqual`. `Equal` is first, so it is also the zero value. An enum beats a pair of booleans such as "less" and "orEqual", because booleans cannot say "not equal" and leave combinations that mean nothing. The direction matters and I document it. `Less` means the tested number is less than the spinner value, so the spinner acts as the bound. That matches how a user reads "under 3" next to a box showing 3.

The property is `Mode`, backed by a private field that starts at `CompareMode.Equal`. It carries `System.ComponentModel.DefaultValue(CompareMode.Equal)`. Without that attribute, the forms designer would probably start writing `Mode = Equal` into every form that hosts the control, including `RangeNumberFilterControl`. I would rather leave those generated files untouched. The file writes every framework type fully qualified and has no using directives, so I keep that style instead of adding an import.

The setter rejects values that are not defined members, such as `(CompareMode)42`. It throws `System.ComponentModel.InvalidEnumArgumentException`, the usual exception for this in WinForms property setters. If it accepted them, `IsMatched` would have to decide what an unknown mode means. The switch there falls back to equality through its default branch, but that should be a safety net, not accepted behaviour.

A host that filters a grid re-runs the filter when `ValueChanged` fires. A change of comparison changes the result just as much, so the host needs to hear about it too. I add a `ModeChangeHandler` delegate and a `ModeChanged` event next to the existing pair, and shape them the same way: sender plus the new mode. The setter raises it only when the mode actually changes, so assigning the current mode is silent. I copy the handler to a local before the null check, so a handler removed on another thread between check and call cannot cause a null dereference. This matters little on a UI control, but it costs nothing.

`IsMatched(decimal)` keeps its first branch exactly: a disabled filter matches every number, whatever the mode. That is what the check box promises, and a disabled control with a leftover "greater" setting must not silently hide rows. After that branch, a switch on the field picks the comparison. Each new case compares `num` on the left against `ValueNum.Value` on the right, so the direction stays readable. The `Equal` case and the default both return `ValueNum.Value == num`, the same expression as today, so the equality path is unchanged. I rewrite the comment that says the method does exact decimal equality. It would become false, since only the equal and not-equal modes test equality. The point about 3 matching 3.0 but not 3.5 still holds in Equal mode, because decimal comparison ignores trailing zeros.

The `int` overload's comment says every int converts to decimal exactly, so it gives the same result as the decimal overload. That stays true under every mode, so the overload needs no change.

`Reset` currently picks the in-range value nearest zero and then turns the filter off. A reset that left "greater or equal" behind would surprise the user on the next enable, so it now also sets `Mode` back to `Equal` before disabling. It goes through the property, so a host listening to `ModeChanged` hears about it when the mode really changes. When the mode was already `Equal`, no event fires, and a caller that never touched the mode sees exactly the old `Reset`. I update the header comment to describe the comparison choice and the extended reset.

Compatibility is the main constraint. `RangeNumberFilterControl` builds two instances, wires `ValueChanged`, and sets `Enabled`, `MaxValue`, `MinValue` and `Value`. None of those members change. The new mode defaults to equality and that control never sets it, so both instances behave as before. That control probably does its range test itself from `Value`; if it calls `IsMatched` on its children, it still gets equality. Either way its behaviour is unchanged, though it is worth checking before anyone tries to rebuild the range control on top of the new modes.

I considered adding a combo box to the control so the user picks the comparison directly. That means changing the designer file and the layout, and the range control already places two of these side by side where extra width is unwelcome. A property and an event keep this control's surface small. A host that wants a selector can bind one to `Mode` and listen to `ModeChanged`. A separate comparison-filter class would duplicate the spinner and check box logic and split a single concept in two.

Tests should fix the spinner at 10 and enable it. Then check each mode at 9, 10 and 11 and at 10.0 with a trailing zero: `Less` gives true, false, false, false, and `GreaterOrEqual` gives false, true, true, true. A disabled filter should return true for all of them in every mode. Setting an undefined mode should throw and leave the mode unchanged. `ModeChanged` should fire once per real change and not on a repeat assignment. After `Reset` from a non-equal mode, the mode should be `Equal`, the event should have fired, and the filter should be off. A freshly constructed control should report `Equal`.

@@ -1,8 +1,9 @@
 /*
- * A spinner paired with a check box acts as an equality filter. The check box decides whether
- * IsMatched tests anything, and the spinner holds the number to compare. The bounds pass straight
- * through to the NumericUpDown. Reset sets the value to the in-range number nearest zero and then
- * turns the filter off.
+ * A spinner paired with a check box acts as a comparison filter. The check box decides whether
+ * IsMatched tests anything, the spinner holds the number to compare against, and Mode picks the
+ * comparison (equality by default). The bounds pass straight through to the NumericUpDown. Reset
+ * sets the value to the in-range number nearest zero, goes back to equality and then turns the
+ * filter off.
  */
 namespace App.UserControls.Filter
 {
@@ -13,6 +14,23 @@
         public delegate void ValueChangeHandler(object sender, decimal value);
         //値の変更イベント
         public event ValueChangeHandler ValueChanged;
+
+        //比較方法
+        // Each mode compares the tested number against the spinner value: Less matches numbers
+        // below the spinner value, Greater matches numbers above it.
+        public enum CompareMode
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+        //比較方法の変更ハンドラ
+        public delegate void ModeChangeHandler(object sender, CompareMode mode);
+        //比較方法の変更イベント
+        public event ModeChangeHandler ModeChanged;
 
         //最小値
         public decimal MinValue
@@ -65,6 +83,33 @@
                 EnableChk.Checked = value;
             }
         }
+        //比較方法
+        private CompareMode mode = CompareMode.Equal;
+        [System.ComponentModel.DefaultValue(CompareMode.Equal)]
+        public CompareMode Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CompareMode), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(CompareMode));
+                }
+                if (mode == value)
+                {
+                    return;
+                }
+                mode = value;
+                ModeChangeHandler handler = ModeChanged;
+                if (handler != null)
+                {
+                    handler(this, mode);
+                }
+            }
+        }
 
         //コンストラクタ
         public NumberFilterControl() : base()
@@ -91,6 +136,8 @@
             {
                 ValueNum.Value = 0;
             }
+            //比較方法を等しいに戻す
+            Mode = CompareMode.Equal;
             //無効にする
             Enabled = false;
         }
@@ -103,8 +150,24 @@
                 // A disabled filter matches every number.
                 return true;
             }
-            // Exact decimal equality, so a value of 3 matches 3 and 3.0 but not 3.5.
-            return (ValueNum.Value == num);
+            // Decimal comparison ignores trailing zeros, so in Equal mode a value of 3 matches 3 and
+            // 3.0 but not 3.5.
+            switch (mode)
+            {
+                case CompareMode.NotEqual:
+                    return (num != ValueNum.Value);
+                case CompareMode.Less:
+                    return (num < ValueNum.Value);
+                case CompareMode.LessOrEqual:
+                    return (num <= ValueNum.Value);
+                case CompareMode.Greater:
+                    return (num > ValueNum.Value);
+                case CompareMode.GreaterOrEqual:
+                    return (num >= ValueNum.Value);
+                case CompareMode.Equal:
+                default:
+                    return (ValueNum.Value == num);
+            }
         }
         public bool IsMatched(int num)
         {
